The pave series strip can only get back to the first category level one back press at a time, and each press plays a slide. When a view is reopened, or the whole catalogue changes, there is no way to put the strip straight back to level one: the old columns, back button and highlights stay as they were. Callers need a single call that restores the level-one state at once, without animation.

Today the only way back is through `_backLastSeriesAction`. `_BackToSecendSeries` slides from `_ThirdPos` to `_SecendPos`, and `_BackToFirstSeries` slides from `_SecendPos` to zero. Each one sets `_ColoseParent` so that `_FinishTween` hides one column when the slide ends. That works for the back button. Code outside the controller, though, has no entry point at all. `_backLastSeriesAction` and both back methods are private. Callers can only step forward with the three Click methods and assign the reset-effect and header callbacks. A view that wants a clean level-one strip, for example after switching catalogue, cannot get one. From level three the strip sits at -460, and getting to 0 takes two user presses and two slides, via -230.

I want a public method that jumps to level one instantly. I do not want to chain the two existing back steps for this. `_ColoseParent` holds only one column, so firing both steps in a row would leave `_SecendParent` active until the second slide ends. The second step would also restart the tween from `_SecendPos` while the strip is still at -460, which would cause a visible jump followed by a slide anyway. Instead I disable `_SeriesTween` so that any slide in progress stops without firing `onFinished`. I clear `_ColoseParent` and place the strip's transform at zero. Then I set the columns directly: first on, second and third off. I also set `from` and `to` to zero, so re-enabling the tweener cannot snap the strip back to an old position. The next Click method overwrites both values and calls `ResetToBeginning` anyway.

The rest of the level-one state should match what `_BackToFirstSeries` leaves behind. The back step becomes a no-op, `_backLastSeries` is hidden and `_productSeriesText` is shown. Both selection effects are reset, because the user may be on level two or level three when the reset comes. `_SetToFirstSeriesText` is called as well, which keeps the hidden header from still showing a level-two name the next time it appears. Unlike `_BackToSecendSeries`, the new method checks that callback for null, since a view might reset before it has assigned it. The mobile open/close panel is left alone. It has its own state in `_isOpenSeries`, and `_CloseSeriesAction` already exists for that.

The summary on `_backLastSeriesAction` claims that only `_BackToFirstSeries` installs the no-op, so it needs updating to mention the reset too. Nothing existing changes: the Click methods, the back button and the header callback all behave as before.

Take an example. After `ClickFirstSeries` and `ClickSecendSeries`, the strip is at -460, `_ThirdParent` is active and the back action is `_BackToSecendSeries`. Calling the new method leaves the strip at 0 in the same frame, with only `_FirstParent` active and the back button hidden. A later back press then does nothing. If a back slide is mid-flight when the reset comes, the disabled tween never finishes. Its stored `_ColoseParent` is already null, so nothing is hidden afterwards. A test should check exactly these states: the column activity, the transform position, and that a back press after the reset leaves everything as it is.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// The back step for the current level. ClickFirstSeries sets it to _BackToFirstSeries,
-    /// ClickSecendSeries sets it to _BackToSecendSeries, and _BackToFirstSeries replaces it with a
-    /// no-op.
+    /// ClickSecendSeries sets it to _BackToSecendSeries, and _BackToFirstSeries and
+    /// ResetToFirstSeries replace it with a no-op.
     /// </summary>
     private System.Action _backLastSeriesAction;
     private System.Action _closeSeriesAction;
@@ -254,6 +254,40 @@
 
 
 
+    /// <summary>
+    /// 直接回到第一个系列，不播放动画
+    /// </summary>
+    public void ResetToFirstSeries()
+    {
+        _backLastSeriesAction = delegate ()
+        {
+
+        };
+        // Stopping the tween keeps onFinished from hiding a column after the reset.
+        _SeriesTween.enabled = false;
+        _SeriesTween.from = Vector3.zero;
+        _SeriesTween.to = Vector3.zero;
+        _SeriesTween.transform.localPosition = Vector3.zero;
+        _ColoseParent = null;
+        _FirstParent.SetActive(true);
+        _SecendParent.SetActive(false);
+        _ThirdParent.SetActive(false);
+        _backLastSeries.SetActive(false);
+        _productSeriesText.SetActive(true);
+        if (_SetToFirstSeriesText != null)
+        {
+            _SetToFirstSeriesText();
+        }
+        if (_RestSecendSeriesEffect != null)
+        {
+            _RestSecendSeriesEffect();
+        }
+        if (_RestThirdSeriesEffect != null)
+        {
+            _RestThirdSeriesEffect();
+        }
+    }
+
     private void _OpenSeries(GameObject g)
     {
         _OpenSeries();
